Pressing the world navigation buttons quickly starts a new map load while the previous map is still being drawn. Each press asks the model for the next or previous world at once, and every resulting map-loaded notification starts its own tile-map loading routine. Several loads can therefore overlap. World navigation should wait for a running map load to finish. By default, the latest request made during a load should run once loading ends, and a serialized option should let it be dropped instead. UI code should be able to tell when a map is loading and when it has finished.

Today `NavigateWorld` maps `Left` to `_gameModel.LoadPrevWorld()` and `Right` to `_gameModel.LoadNextWorld()`, and ignores every other direction. Nothing checks whether a map is already loading. The model then raises `OnMapDataIsLoaded`, and `OnMapDataLoaded` does three things: it sets the nav bar title, calls `StartCoroutine(MonoSingleton<TileManager>.instance.LoadMap(_gameModel.CurrentMapData, false))`, and saves the map id as the last one loaded. The coroutine runs across frames. Nothing records that it is running, and nothing reacts when it ends.

The problem comes from that gap. A second navigation inside the load window starts a second `LoadMap` routine while the first is still drawing. Take two quick `Right` presses. Each calls `LoadNextWorld`. The model probably raises the loaded event each time, so `OnMapDataLoaded` runs twice. Two routines then draw into the same tile manager, each reading `CurrentMapData` at its own start, and `SaveLastMapLoaded` is called twice. Which tiles end up on screen depends on how the two routines interleave.

My plan is to track loads inside this class instead of in the model or the tile manager. This class already starts the coroutine, so it is the one place that knows when drawing begins. `OnMapDataLoaded` will start a small wrapper routine. The wrapper raises an in-flight counter, yields on `StartCoroutine` of the same `TileManager.LoadMap` call, and lowers the counter in a `finally` block. C# allows `yield return` inside a `try` that has a `finally` but no `catch`, so this compiles. If the inner routine throws, Unity probably still finishes the outer wait, and the `finally` keeps the counter from sticking above zero.

I use a counter, not a boolean, because the loaded event can still fire from places other than navigation, such as `LoadLastPlayedWorld` in `Start`. If two loads ever overlap, a boolean would be cleared by whichever load finished first, while the other is still drawing. With the counter, `IsMapLoading` stays true until the last running load is done. The end-of-load work (the completion event and the queued navigation) only runs when the counter reaches zero.

The wrapper reads `_gameModel.CurrentMapData` itself instead of taking it as a parameter, because I do not want to name that property's type here. Timing does not change. `StartCoroutine` runs an iterator synchronously up to its first yield, so the wrapper increments the counter, starts the inner `LoadMap` and reads the map data in the same call stack where the old line read it. `SaveLastMapLoaded(map.id)` still comes right after the coroutine is started, and the nav bar title is still set first. The comment saying the map comes from the model's current data rather than the argument stays true, so it moves with the call into the wrapper.

`NavigateWorld` first returns early for any direction other than `Left` or `Right`. Those were already ignored, and returning early keeps such a request from replacing a real queued one. When nothing is loading, it calls a private `ApplyNavigation` that holds the old switch unchanged. When a load is running and the new serialized `_queueNavigationWhileLoading` flag is on (the default), it stores the direction in a nullable `_pendingNavigation`. A later press overwrites it, so only the latest request survives. With the flag off, the press is simply dropped.

I thought about queuing every press so that three fast `Right` presses would move three worlds. That would chain loads the player probably no longer cares about, and each step would still save a last-played map. Keeping only the latest request fits a two-button bar better. Pressing `Right` and then `Left` during one load ends with one `LoadPrevWorld` after the load, not two loads that cancel each other out.

When the counter reaches zero, the wrapper raises a new `MapLoadCompleted` event through `SafeInvoke(true)`, the same way `TriggerDecorationsComplete` raises `DecorationsCompleted`. It then takes the pending direction, clears it, and calls `ApplyNavigation`. The direction is cleared before it is applied because `ApplyNavigation` can probably start the next load at once through the model's event. That would start a new wrapper, so the stored state has to be clean first. Together with `IsMapLoading`, the event lets the nav bar view grey out its buttons during a load, though that view is a separate change.

Here is the two-press example on both versions. Today, `Right`, `Right` within one load gives two `LoadNextWorld` calls, two overlapping `LoadMap` routines, and two saves. With the new code, the first `Right` starts a load and sets the counter to 1. The second `Right` only sets `_pendingNavigation = Right`. When the first load ends, the counter drops to 0, `MapLoadCompleted` fires, and `LoadNextWorld` runs once more to start the second load. The player still lands two worlds ahead, but the two loads run one after the other. With `_queueNavigationWhileLoading` off, the player lands one world ahead.

Some edge cases remain. If the GameObject is disabled during a load, Unity stops its coroutines, and the `finally` block probably does not run. The counter could then stay raised. That is no worse than today's half-drawn map, and I leave it alone rather than override a Unity message the base singleton may already handle. `LoadTile` is deliberately not gated, because tile loads are a separate flow that other components own. `StarsPrizeReached` stays static and its subscribers are untouched. The scene setup that creates `GameLogic` and its `WorldAccess` entries keeps working, because the new field is private with a default.

What else needs to change: a `using System.Collections;` import for `IEnumerator`, the two private state fields next to `_gameModel`, the serialized option next to `_gameData`, the public event and property, and the header comment. The header comment should say that navigation during a load is held back and, if enabled, replayed afterwards. No public name changes, and `GameModel` keeps returning the same instance that `GameUIManager` reads tiles from.

A play-mode test should pin down the following. Two navigations inside one load produce exactly two model calls, and the second call comes only after the first load has finished. A `Right` followed by a `Left` during a load ends in one `LoadPrevWorld`. With the option off, presses during a load call nothing. `IsMapLoading` is true between the start of `LoadMap` and its end, and `MapLoadCompleted` fires once per fully finished load.

@@ -3,9 +3,11 @@
  * id-keyed block lookup for the tile map drawer and initializes the model from the serialized game
  * data. Start then subscribes to the model's map-loaded event before asking for the last played
  * world, so the handler is attached before that load. Tile-load requests, world navigation and
- * decoration or star events are passed on to other components.
+ * decoration or star events are passed on to other components. World navigation that arrives
+ * while a map is still loading is held back and, if enabled, replayed once loading finishes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ColorGarden;
 using Game.ElroTec.Scripts.Common;
@@ -34,12 +36,20 @@
         [SerializeField]
         public TextAsset _gameData;
 
+        [SerializeField]
+        [Tooltip("When world navigation is requested while a map is still loading, run the latest request once loading finishes instead of dropping it.")]
+        private bool _queueNavigationWhileLoading = true;
+
         #endregion
 
         #region Actions
 
         public event Action<UnityEngine.Vector2Int, bool> LoadTileRequest;
         public event Action DecorationsCompleted;
+        /// <summary>
+        /// Raised when the last running map load has finished drawing.
+        /// </summary>
+        public event Action MapLoadCompleted;
         /// <summary>
         /// Static, so listeners can subscribe without holding a reference to this instance.
         /// </summary>
@@ -51,6 +61,11 @@
 
         public GameModel GameModel => _gameModel;
 
+        /// <summary>
+        /// True while at least one map load started by this component is still running.
+        /// </summary>
+        public bool IsMapLoading => _mapLoadsInFlight > 0;
+
         #endregion
 
         [Serializable]
@@ -63,6 +78,10 @@
         public WorldAccess[] WorldsAccess;
         
         private GameModel _gameModel;
+        // Number of map load coroutines still running; navigation waits while it is above zero.
+        private int _mapLoadsInFlight;
+        // Latest navigation requested during a load, applied once the last load finishes.
+        private NavigationButtonSign? _pendingNavigation;
         
         private void InitMapAndBlocks()
         {
@@ -112,14 +131,56 @@
         {
             MonoSingleton<GameUIManager>.instance.WorldNavBarTitel = map.name;
             
-            // The map is loaded from the model's current map data, not from the map argument.
-            StartCoroutine(MonoSingleton<TileManager>.instance.LoadMap(_gameModel.CurrentMapData, false));
+            StartCoroutine(LoadMapRoutine());
             GameManager.instance.SaveLastMapLoaded(map.id);
         }
 
+        private IEnumerator LoadMapRoutine()
+        {
+            _mapLoadsInFlight++;
+            try
+            {
+                // The map is loaded from the model's current map data, not from the map argument.
+                yield return StartCoroutine(MonoSingleton<TileManager>.instance.LoadMap(_gameModel.CurrentMapData, false));
+            }
+            finally
+            {
+                _mapLoadsInFlight--;
+            }
+
+            if (_mapLoadsInFlight > 0)
+                yield break;
+
+            MapLoadCompleted?.SafeInvoke(true);
+
+            if (_pendingNavigation.HasValue)
+            {
+                NavigationButtonSign direction = _pendingNavigation.Value;
+                _pendingNavigation = null;
+                ApplyNavigation(direction);
+            }
+        }
+
         public void NavigateWorld(NavigationButtonSign direction)
         {
             // Any direction other than Left or Right is ignored.
+            if (direction != NavigationButtonSign.Left && direction != NavigationButtonSign.Right)
+                return;
+
+            // While a map is still loading the request is kept for later or dropped, so navigation
+            // never starts a load on top of a running one.
+            if (IsMapLoading)
+            {
+                if (_queueNavigationWhileLoading)
+                    _pendingNavigation = direction;
+                return;
+            }
+
+            ApplyNavigation(direction);
+        }
+
+        private void ApplyNavigation(NavigationButtonSign direction)
+        {
             switch (direction)
             {
                 case NavigationButtonSign.Left: _gameModel.LoadPrevWorld(); break;
